The importer repeats the same positioned read from the end of the export file four times, each with its own buffer handling. Make that logic exist once, so the trailer layout is easier to follow and maintain. Import results and failures must stay exactly the same.

The import finds its pieces by counting back from the end of the file: the length of the encrypted hash, the hash itself, the length of the metadata, and the metadata. Each piece is fetched with the same three steps: allocate a buffer, seek by a negative offset from the end, read into the buffer. Only the distance and the size differ, yet they are spread over separate statements. A reader has to match an allocation with a seek to see what is being taken from where, and any later change to how bytes are read has to be made four times.

I move the three steps into one private static method that takes the stream, the distance from the end and the number of bytes. Each call then states position and size side by side. A BinaryReader is the obvious alternative, but its ReadInt32 throws when the stream ends early, whereas the present code ignores the count returned by Read. That would alter behaviour, so I keep plain Seek and Read in the same order, with the buffer still allocated first.

With a 32-byte hash and 500 bytes of metadata, the present lines seek to -4, -36, -40 and -540 and read 4, 32, 4 and 500 bytes. The new calls pass distances 4, 36, 40 and 540 with those same counts, and the method negates the distance, so every seek lands where it does today. If a 20-byte file claims a 32-byte hash, the seek to -36 still throws an IOException, because it points before the start of the stream.

The variable encryptedHashLength goes on being reused for the metadata length and then for the metadata bytes. The name is poor, but the XML reading depends on it and renaming is a separate matter. The size checks stay where they are, ahead of the larger allocations. A test should pin a valid export with known hash and metadata sizes, comparing the resulting bytes, and a truncated file that still fails with the same exception.

@@ -28,9 +28,7 @@
             using (var readStream = File.OpenRead(file))
             {
                 // Get hash
-                var encryptedHashLength = new byte[4];
-                readStream.Seek(-4, SeekOrigin.End);
-                readStream.Read(encryptedHashLength, 0, encryptedHashLength.Length);
+                var encryptedHashLength = ReadFromEnd(readStream, 4, 4);
                 int encryptedHashLengthInt = BitConverter.ToInt32(encryptedHashLength, 0);
 
                 // A hash length outside 1 byte to under 1 MiB gives null before any buffer is
@@ -38,24 +36,18 @@
                 if (encryptedHashLengthInt > 0 && encryptedHashLengthInt < 1024 * 1024)
                 {
                     // Read encrypted hash
-                    var encrptedHash = new byte[encryptedHashLengthInt];
-                    readStream.Seek(-(4 + encryptedHashLengthInt), SeekOrigin.End);
-                    readStream.Read(encrptedHash, 0, encrptedHash.Length);
+                    var encrptedHash = ReadFromEnd(readStream, 4 + encryptedHashLengthInt, encryptedHashLengthInt);
 
                     // Read length of meta data
-                    encryptedHashLength = new byte[4];
-                    readStream.Seek(-(8 + encryptedHashLengthInt), SeekOrigin.End);
-                    readStream.Read(encryptedHashLength, 0, encryptedHashLength.Length);
+                    encryptedHashLength = ReadFromEnd(readStream, 8 + encryptedHashLengthInt, 4);
                     int metaDataLength = BitConverter.ToInt32(encryptedHashLength, 0);
                     if (metaDataLength > 0 && metaDataLength < 100 * 1024 * 1024)
                     {
                         // Read meta data
-                        encryptedHashLength = new byte[metaDataLength];
                         // Offsets count back from the end. With a 32-byte hash and 500 bytes of
                         // metadata, the hash starts at -36, the metadata length at -40 and the
                         // metadata at -540.
-                        readStream.Seek(-(8 + encryptedHashLengthInt + metaDataLength), SeekOrigin.End);
-                        readStream.Read(encryptedHashLength, 0, encryptedHashLength.Length);
+                        encryptedHashLength = ReadFromEnd(readStream, 8 + encryptedHashLengthInt + metaDataLength, metaDataLength);
 
                         using (var reader = new MemoryStream(encryptedHashLength))
                         {
@@ -87,6 +79,15 @@
             return result;
         }
 
+        // Reads count bytes, starting distanceFromEnd bytes before the end of the stream.
+        static private byte[] ReadFromEnd(Stream stream, int distanceFromEnd, int count)
+        {
+            var buffer = new byte[count];
+            stream.Seek(-distanceFromEnd, SeekOrigin.End);
+            stream.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
+
         public static bool IsFileValid(string file)
         {
             // Because of the short-circuit, the file is opened for its header only when the name
